Menu buttons currently fire on mouse release alone. The Play button raycasts on release and sends Click to whatever is under the cursor, wherever the press began. A player who presses on Shop, changes their mind and drags off, then lets go over Quit, closes the game. The same drag can buy a locked level by accident. A press that starts on empty space and ends on a button also counts as a click.

A click should only happen when the mouse button is both pressed and released over the same object. The hover shake should keep working as it does now.

The Play button is the LoadLevel one, and it is the only MenuButton that reads the mouse. In Update, when Input.GetMouseButtonUp(0) is true, it casts a ray from Camera.main through the mouse position. It then sends Click to the transform the ray hits. On every other frame it casts the same ray and sends Shake instead. The release check never looks at where the press happened. It only asks what lies under the cursor at the moment of release.

That is the cause. A release counts as a click no matter where the press began. Standard button behaviour lets a player cancel a press by dragging off the button before letting go. Here, dragging off a button and releasing over another one activates the second. Several actions are destructive, and that makes this worse. QuitGame calls Application.Quit. A SetLevel button on a locked level spends coins from Coins.Amount right away and writes the unlock flag to PlayerPrefs.

Take a concrete case under the present lines. The player presses over the "Shop" button, drags down, and releases over "Quit". On the release frame the ray hits Quit's collider, Quit's MenuButton gets Click, and the game exits. Another case: the player has 1000 coins, presses on empty space, and drags onto "Level 2" before releasing. The ray hits Level 2, Click runs the purchase, the player is left with 250 coins, and Level2Unlocked becomes 1. Neither gesture was meant as a click.

After the fix, the Play button remembers what was under the cursor on the frame the left button went down. On release, it sends Click only if the object under the cursor is that same transform. In the first case the remembered target is Shop's transform and the release lands on Quit's, so they differ and nothing happens. In the second case the remembered target is null because the press hit nothing, so the release over Level 2 does nothing and the coins stay at 1000. A normal press and release on "Level 2" still records the same transform both times, so Click runs exactly as before.

The raycast is now needed in two roles on the same frame, so I am moving it into a small private helper. It returns the hit transform or null. Update calls it once per frame and uses the result for the press, the release and the Shake. That keeps one raycast per frame, as now. It also replaces the two copies of the Ray and RaycastHit code that each branch carries today. Calling the helper separately for down and up would cast twice on some frames for no reason.

I check GetMouseButtonDown before GetMouseButtonUp on the same frame. If both happen in one frame, the press is recorded first and then the release compares against it, so a very fast tap still clicks. After every release the remembered target is cleared. A later release with no fresh press then has nothing to match, and clicking twice needs two real presses.

The Shake behaviour should not change. Today Shake goes to the hit object on every LoadLevel frame that is not a release frame, including frames where the button is held. I keep the same else branch, so Shake still goes out on every non-release frame, including the press frame and frames while the button is held. A press that drags across several buttons still makes each one shake as the cursor passes over it. That feedback is fine, and removing it is not part of this fix.

I considered a different approach: have each MenuButton use the built-in OnMouseDown and OnMouseUpAsButton messages. Those handle matching per collider. But the file routes every click through the Play button's raycast on purpose. ShopCardBehavior and other receivers get Click by message from here, and Scene builds all buttons the same way with a MenuButton attached. Changing the dispatch model would also mean changing those other receivers. Fixing the match inside the existing raycast keeps every receiver untouched.

The shop guard at the top of Click stays as it is. It only looks at whether ShopRoot is active and which function the button has, not at how the click arrived. With the shop open, a matched press and release on a menu button behind it still just plays the sound and prints "In shop". CloseShop still closes the shop.

The remembered target is a Transform, and the compared objects could be destroyed or deactivated between press and release. Unity's overloaded equality makes a destroyed transform compare equal to null. I test that the object under the cursor is non-null before comparing, so a destroyed pressed target can never match a live one. A deactivated object keeps its collider out of raycasts, so the release simply misses it.

One more edge is the Play button's own GameObject being disabled while the mouse is held. StartGame on Hero probably hides the menu, although that still has to be checked. While the object is inactive, Update does not run, so the release that ends the press is never seen and the old target would survive. When the menu came back, a release without a fresh press could then match the stale target. Clearing the remembered target in OnDisable closes that gap cheaply and does not affect normal use.

The Escape check and the SetLevel lock display further down in Update are unrelated and keep their present behaviour. The header comment says LoadLevel buttons send Click to whatever they hit, and the comment at the top of Update says a release sends Click to the hit object. Both become false, so I am updating them to say the press and release must land on the same object.

A test should pin down several things. A press and release over the same collider sends exactly one Click. A press over one collider and a release over another sends none. A press over nothing followed by a release over a button sends none. A press over a button followed by a release over nothing sends none. A release after a completed click, with no new press, sends none. A down and up in the same frame over one button still clicks. Finally, Shake keeps reaching the hovered object on non-release frames while the button is held.

Nothing public changes except the new OnDisable method. The buttonFunction enum, the public fields that Scene assigns (button, Value, ButtonClick, LevelRoots, ShopRoot) and the Click, Start and Update signatures all stay the same. Scene's construction of the Play, Shop, Quit, Close, High scores and Level buttons still compiles and behaves as before for ordinary clicks. The one visible difference for players is that clicks need press and release on the same object.

@@ -1,7 +1,8 @@
 /*
  * Runs 3D menu buttons whose buttonFunction picks what Click does: start the game, quit, open or
  * close the shop, or buy and select a level. LoadLevel buttons raycast from the mouse in Update
- * and send Click to whatever they hit, so other buttons reach Click through them. Level unlocks
+ * and send Click to whatever they hit when the mouse button is pressed and released over the same
+ * object, so other buttons reach Click through them. Level unlocks
  * are kept in PlayerPrefs and paid for from Coins.Amount.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	private int level3price = 2500;
 	
 	public AudioClip[] ButtonClick;
+	
+	// The object under the cursor when the left mouse button went down. Only a LoadLevel button
+	// tracks this; a release sends Click only if it lands on the same object.
+	private Transform pressedTarget;
 	
 	public virtual void Click (){
 		audio.PlayOneShot(ButtonClick[Random.Range(0,ButtonClick.Length)]);
@@ -90,29 +95,47 @@
 		}
 	}
 	
+	// Returns the transform of the nearest collider under the mouse, or null when the ray hits
+	// nothing.
+	private Transform ObjectUnderMouse (){
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		RaycastHit hit;
+		
+		if (Physics.Raycast (ray, out hit)) {
+			return hit.transform;
+		}
+		return null;
+	}
+	
+	// A release missed while this object is inactive must not pair with a press from before.
+	public virtual void OnDisable (){
+		pressedTarget = null;
+	}
+	
 	public virtual void Start (){
 	}
 	
 	public virtual void Update (){
 		// A mouse release sends Click to the hit object's components, such as another MenuButton
-		// or a ShopCardBehavior.
-		if (button == buttonFunction.LoadLevel && Input.GetMouseButtonUp (0)){
-    		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-    		RaycastHit hit;
-    		
-    		if (Physics.Raycast (ray, out hit)) {
-    			hit.transform.SendMessage("Click",SendMessageOptions.DontRequireReceiver);
-    		}
-		} 
-		
-		else if (button == buttonFunction.LoadLevel){
-    		// Without a release, the object under the cursor gets Shake every frame.
-    		Ray ray2 = Camera.main.ScreenPointToRay (Input.mousePosition);
-    		RaycastHit hit2;
-    		
-    		if (Physics.Raycast (ray2, out hit2)) {
-    			hit2.transform.SendMessage("Shake",SendMessageOptions.DontRequireReceiver);
-    		}	
+		// or a ShopCardBehavior, but only when the press started over that same object, so a press
+		// dragged off one button and released over another does nothing.
+		if (button == buttonFunction.LoadLevel){
+			Transform under = ObjectUnderMouse();
+			
+			if (Input.GetMouseButtonDown (0)){
+				pressedTarget = under;
+			}
+			
+			if (Input.GetMouseButtonUp (0)){
+				if ((under != null) && (under == pressedTarget)){
+					under.SendMessage("Click",SendMessageOptions.DontRequireReceiver);
+				}
+				pressedTarget = null;
+			}
+			else if (under != null){
+				// Without a release, the object under the cursor gets Shake every frame.
+				under.SendMessage("Shake",SendMessageOptions.DontRequireReceiver);
+			}
 		}
 		
 		if(button == buttonFunction.LoadLevel && Input.GetKeyDown(KeyCode.Escape)){
